The setters of CurrencyAmount, TotalCurrencyAmount and Weight each spell out the same steps by hand: compare, raise the changing notice, store, raise the changed notice. The rule that decimals compare by value, so that setting 1.50 over 1.5 raises no notice, holds for all three but is explained only at TotalCurrencyAmount. Someone adjusting one of them can easily miss the others. Please have the three decimal columns share one statement of this behaviour, with the rule explained once. Nothing should change for callers: same properties, same stored values, same notices in the same order.

The three decimal setters have the same body. Each compares the field with the incoming value, and only if they differ does it call SendPropertyChanging, write the field, and call SendPropertyChanged with the property's name. The only things that vary are the field and the name string. That is three copies of an ordering that matters, because the changing notice has to come before the write and the changed notice after it.

What makes this more than a matter of taste is the comment inside the TotalCurrencyAmount setter. It says that decimal equality is by value, so 1.50m over 1.5m is silent. The same is true of CurrencyAmount and Weight, whose setters use the same operator on the same kind of number, yet nothing there says so. A maintainer reading the Weight setter could reasonably wonder whether a change of scale is reported, and one who decided to change the rule at TotalCurrencyAmount would have no hint that two other columns follow it as well.

I want one private method, SetDecimalColumn, that takes the field by reference, the new value and the property name, and carries the explanation in its own comment. The fields differ in type, since TotalCurrencyAmount is a plain decimal while the other two may be null. A ref parameter must match the field's type exactly, so a single method taking a nullable decimal would not accept the required field. Two overloads would compile, but they would bring the duplication back in a smaller form. A type parameter covers both cases with one body.

With a type parameter I can no longer write the != operator, so the comparison goes through EqualityComparer<T>.Default. For decimal that ends in decimal's own Equals, which compares by value just as the operator does. For a nullable decimal, two nulls are equal, a null and a number are not, and two numbers compare by value, which matches the lifted operator. I fully qualify the name, so no new using directive is needed. A struct constraint on T would be wrong here, because Nullable<decimal> does not satisfy it; leaving T unconstrained is deliberate.

Take TotalCurrencyAmount holding 1.5m and being set to 1.50m. Today the inequality is false, so no notice goes out and the field keeps 1.5m. With the shared method the comparer reports equality and it returns early, with the same outcome. Now take Weight holding null and being set to 0m. Today null != 0m is true, so the changing notice is raised, the field becomes 0m, and the changed notice carries "Weight". The shared method finds them unequal and does the same three things in the same order.

I am limiting this to the decimal columns on purpose. The CountryOfOriginID setter, for one, repeats the pattern too, but the by-value remark about scale has no meaning for a Guid, and folding every column in would make a wider change than the problem calls for. The method's name states that scope, even though its type parameter would technically accept more. If someone later wants one setter body for all columns, renaming a private method is cheap.

Callers should notice nothing. ISaleFactorService hands out lists of these rows, and tblCurrencyType keeps a set of them; both work with the type, whose public properties keep their names and types. The new method is private. The one new risk is the pairing at each call: the field, the value and the name string are now arguments, so a mismatched string would raise the changed notice under the wrong name. That risk already exists in the present strings, and it is easier to check when each pairing sits on one line.

A test should pin the notices for each of the three properties. Setting a different value should raise one changing notice and then one changed notice with the right name, and the old value should still be readable while the changing notice runs. Setting 1.50m over 1.5m should raise nothing. For CurrencyAmount and Weight it should also cover null over null, which is silent, and moves between null and 0m in both directions, which are reported.

@@ -78,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._CurrencyAmount != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrencyAmount = value;
-					this.SendPropertyChanged("CurrencyAmount");
-				}
+				this.SetDecimalColumn(ref this._CurrencyAmount, value, "CurrencyAmount");
 			}
 		}
 
@@ -102,14 +97,7 @@
 			}
 			set
 			{
-				// Decimal equality is by value, so 1.50m and 1.5m count as equal, and setting one
-				// over the other raises no notice.
-				if ((this._TotalCurrencyAmount != value))
-				{
-					this.SendPropertyChanging();
-					this._TotalCurrencyAmount = value;
-					this.SendPropertyChanged("TotalCurrencyAmount");
-				}
+				this.SetDecimalColumn(ref this._TotalCurrencyAmount, value, "TotalCurrencyAmount");
 			}
 		}
 
@@ -168,12 +156,7 @@
 			}
 			set
 			{
-				if ((this._Weight != value))
-				{
-					this.SendPropertyChanging();
-					this._Weight = value;
-					this.SendPropertyChanged("Weight");
-				}
+				this.SetDecimalColumn(ref this._Weight, value, "Weight");
 			}
 		}
 
@@ -248,5 +231,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared setter body of the decimal columns: CurrencyAmount and Weight, which may be null,
+		/// and TotalCurrencyAmount, which may not. Decimal equality is by value, so 1.50m and 1.5m
+		/// count as equal, and setting one over the other raises no notice and keeps the old field.
+		/// Null equals only null, so a change between null and 0 is reported.
+		/// </summary>
+		private void SetDecimalColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
